The UI Scrollbar node can only overwrite a scrollbar's value, size and step number with fixed numbers. A schematic that wants to scroll a list a bit further, or shrink a handle slightly, has no way to say so in this node, least of all for several scrollbars at different positions.

Let each of the three settings optionally be changed relative to what each scrollbar currently has, including downwards, without leaving the valid range. Nodes that don't use this must behave exactly as before. The editor help and the node's summary should make a relative value change recognisable.

The node has three settings, each behind its own flag, and all of them work the same way: when `setValue`, `setSize` or `setSteps` is on, the matching `FloatValue` is evaluated and assigned straight to the component. Nothing in those assignments looks at what the scrollbar holds at that moment, so the node can express "go to 0.25" but not "go 0.25 further".

The gap shows most clearly with more than one scrollbar. The node handles every selected object, and the comment above the assignments says the values are evaluated again for each scrollbar. But `GetValue` only receives the schematic, not the scrollbar being handled. Some float value type can probably read a component property, but that would have to name its own source object, and it would not follow the loop from one scrollbar to the next. The current setting is only at hand where `scrollbarComp` is, so that is where the addition belongs.

Take two scrollbars at 0.4 and 0.9 and a value of 0.25. Today both end at 0.25, which moves the second one a long way back. With the relative option on, the first goes to 0.65 and the second to 1, because 1.15 is limited to the end of the range. With the option off, both still go to 0.25.

I want one switch per setting rather than one for the whole node. The header comment makes a point of any mix of settings being possible, and a single switch would break that: a schematic might set a fixed size and nudge the value in the same node. An enum with add, subtract, multiply and so on would be the larger alternative, but a signed amount already covers both directions, and bool flags are how this node expresses its options. So I add `addValue`, `addSize` and `addSteps`, all defaulting to false.

The default matters for existing schematics. A node saved before these fields exist has no data for them, so it probably loads with the initial value, which is false, and then takes the plain assignment path. That path passes the same expression to the component as now, with no new limiting, so an absolute value outside 0 to 1 is handed over just as it is today.

Limits are needed only for the relative path, and there they matter. An absolute number is chosen once by the author, while a relative one accumulates: a button that adds 0.25 can be pressed any number of times. The scrollbar's `value` setter in uGUI does not limit what it is given, so without a clamp the stored value could drift past 1 and the user would then have to press "back" several times before anything moves. `Mathf.Clamp01` on the sum avoids that. I use the same limit for size, whose help text states a range of 0 to 1, so that the rule reads the same for both.

Steps need a little more care because the `FloatValue` is cast to int. I keep the cast on the amount itself and add the resulting integer to `numberOfSteps`. With 5 steps and an amount of -1.5, the present line writes -1 to the component; the relative path gives 5 + -1, so 4. With 1 step and an amount of -3, the sum is -2 and `Mathf.Max` brings it to 0, which the help text defines as not using steps. An amount of -0.5 truncates to 0 and leaves the count alone. There is no upper limit, since nothing here defines one.

One interaction deserves a comment. When a scrollbar uses steps, its `value` getter returns the position rounded to the nearest step. With 11 steps and a position of 0.5, adding 0.04 stores 0.54, which reads back as 0.5, so repeating the node never gets anywhere. That follows from how stepped scrollbars work, and inventing a minimum movement would be a surprise of its own. I note it on the field so the next reader does not take it for a defect.

The order of the writes stays value, size, steps. If a node changes value and steps together, the relative value is therefore based on the position as read with the old step number. Swapping the order could alter what existing nodes do when both are enabled, so I leave it. Within each setting I evaluate the amount first and read the component afterwards, so the sum uses the setting as it stands right before the write.

Relative changes also lose a property that absolute ones have: writing the same number twice is harmless, adding it twice is not. If a selection can return the same object more than once, that scrollbar would move twice. I expect selections to yield distinct objects, but that still has to be checked, and it is not something this node should filter on its own.

On the editor side, each new flag gets its own condition tied to its parent flag, so it appears only when it has an effect. The existing help texts say the component "will be set to" the number, which is incomplete once the number can be an amount, so they mention both readings. `GetNodeDetails` shows the value after a colon; for a relative value it gets "add" in front, because the same 0.25 now means two different things. Size and steps stay out of that summary, as the comment there already says. The file header and the remark on the step cast need the same correction.

A test should pin down the absolute path first: all new flags off, and value, size and steps end at the given numbers. Then it should run the 0.4 and 0.9 pair with 0.25 and expect 0.65 and 1, run a negative amount that would pass 0 and expect 0, and check the step cases 5 with -1.5 and 1 with -3. A mixed case with a fixed size and a relative value would confirm that the flags are independent, and the summary text is worth one check in each mode.

@@ -2,7 +2,9 @@
  * Sets value, size and number of steps on every uGUI Scrollbar in the selected objects. Each of
  * the three settings has its own bool flag, so any mix of them can be changed. Execute walks all
  * selected objects and skips nulls and objects without a Scrollbar. For each setting that is
- * enabled, it writes the matching FloatValue to the component. The object list is then added to
+ * enabled, it writes the matching FloatValue to the component, or adds it to what the scrollbar
+ * currently has if the setting's add flag is on. Added results are limited: value and size stay
+ * between 0 and 1, the number of steps does not go below 0. The object list is then added to
  * Maki.Pooling, and the node finishes toward next.
  */
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 		[EditorSeparator][EditorTitleLabel("Value Settings")]
 		public bool setValue = false;
 		/// <summary>
+		/// If true, value is added to each scrollbar's current value instead of replacing it.
+		/// A scrollbar with steps reports its value rounded to the nearest step, so adding less
+		/// than half a step does not move it, no matter how often it is repeated.
+		/// </summary>
+		[EditorHelp("Add Value", "Add to the current value of the scrollbar component instead of replacing it.\nUse a negative value to subtract. The result is limited to between 0 and 1.", "")]
+		[EditorCondition("setValue", true)][EditorEndCondition]
+		public bool addValue = false;
+		/// <summary>
 		/// Shown in the editor only while setValue is true; Execute reads it only in that case.
 		/// </summary>
-		[EditorHelp("Value", "The value the scrollbar component will be set to.", "")]
+		[EditorHelp("Value", "The value the scrollbar component will be set to, or changed by when using 'Add Value'.", "")]
 		[EditorCondition("setValue", true)][EditorEndCondition][EditorAutoInit]
 		public FloatValue<SchematicObjectSelection> value;
 
@@ -40,10 +50,16 @@
 		[EditorSeparator][EditorTitleLabel("Size Settings")]
 		public bool setSize = false;
 		/// <summary>
+		/// If true, size is added to each scrollbar's current size instead of replacing it.
+		/// </summary>
+		[EditorHelp("Add Size", "Add to the current size of the scrollbar component instead of replacing it.\nUse a negative value to subtract. The result is limited to between 0 and 1.", "")]
+		[EditorCondition("setSize", true)][EditorEndCondition]
+		public bool addSize = false;
+		/// <summary>
 		/// Shown only while setSize is true; per the help text above, sizes run from 0 to 1, where
 		/// 1 fills the whole scrollbar.
 		/// </summary>
-		[EditorHelp("Size", "The size the scrollbar component will be set to.", "")]
+		[EditorHelp("Size", "The size the scrollbar component will be set to, or changed by when using 'Add Size'.", "")]
 		[EditorCondition("setSize", true)][EditorEndCondition][EditorAutoInit]
 		public FloatValue<SchematicObjectSelection> size;
 
@@ -54,10 +70,16 @@
 		[EditorSeparator][EditorTitleLabel("Number of Steps Settings")]
 		public bool setSteps = false;
 		/// <summary>
-		/// Kept as a float value and cast to int on use, so 3.7 becomes 3 steps; per the help text,
-		/// 0 disables steps.
+		/// If true, steps is added to each scrollbar's current step number instead of replacing it.
 		/// </summary>
-		[EditorHelp("Step Number", "The step number the scrollbar component will be set to.", "")]
+		[EditorHelp("Add Step Number", "Add to the current number of steps of the scrollbar component instead of replacing it.\nUse a negative value to subtract. The result will not go below 0.", "")]
+		[EditorCondition("setSteps", true)][EditorEndCondition]
+		public bool addSteps = false;
+		/// <summary>
+		/// Kept as a float value and cast to int on use, so 3.7 becomes 3 steps, or 3 more steps
+		/// while addSteps is true; per the help text, 0 disables steps.
+		/// </summary>
+		[EditorHelp("Step Number", "The step number the scrollbar component will be set to, or changed by when using 'Add Step Number'.", "")]
 		[EditorCondition("setSteps", true)][EditorEndCondition][EditorAutoInit]
 		public FloatValue<SchematicObjectSelection> steps;
 
@@ -81,13 +103,26 @@
 					if (scrollbarComp != null) {
 						// The values are evaluated again for each Scrollbar, so three scrollbars
 						// mean up to three GetValue calls per enabled setting.
-						if (setValue)
-							scrollbarComp.value = value.GetValue(schematic);
-						if (setSize)
-							scrollbarComp.size = size.GetValue(schematic);
-						// The cast truncates toward zero, so -0.5 gives 0 steps.
-						if (setSteps)
-							scrollbarComp.numberOfSteps = (int)steps.GetValue(schematic);
+						// Only added results are limited, fixed values are passed on as they are.
+						if (setValue) {
+							float newValue = value.GetValue(schematic);
+							if (addValue)
+								newValue = Mathf.Clamp01(scrollbarComp.value + newValue);
+							scrollbarComp.value = newValue;
+						}
+						if (setSize) {
+							float newSize = size.GetValue(schematic);
+							if (addSize)
+								newSize = Mathf.Clamp01(scrollbarComp.size + newSize);
+							scrollbarComp.size = newSize;
+						}
+						if (setSteps) {
+							// The cast truncates toward zero, so -0.5 gives 0 steps (or no change).
+							int newSteps = (int)steps.GetValue(schematic);
+							if (addSteps)
+								newSteps = Mathf.Max(0, scrollbarComp.numberOfSteps + newSteps);
+							scrollbarComp.numberOfSteps = newSteps;
+						}
 					}
 				}
 			}
@@ -103,7 +138,9 @@
 		public override string GetNodeDetails() {
 			// Only the value setting appears in the editor summary; size and steps are not shown
 			// even when they are enabled.
-			return usedObject.ToString() + ((setValue) ? ": " + value.ToString() : "");
+			// A value that is added is marked, to tell it apart from a fixed one.
+			return usedObject.ToString() +
+				((setValue) ? (addValue ? ": add " : ": ") + value.ToString() : "");
 		}
 
 		/// <summary>
